The ad tests check where each ad flow ends up, but not when the payment arrives. A game that credits the currency, or raises a quest's bonus, as soon as the player confirms still passes, provided an ad turns up later. Nor does any test leave an offer unconfirmed, or notice an ad being presented twice for one confirmation.

The shop, quest and ad chest flows should each fail when anything is paid before the ad is presented, or when it is not presented exactly once. An offer left at its confirmation should be shown to play and pay nothing, and still work when confirmed.

These tests are about a bargain: the player watches an ad and is paid for it. The order of those two events is the heart of it, and the present checks mostly look at the state after both have happened. The shop test waits for the cooldown toast, a higher `softCurrency` and the matching top bar line, then looks for the presentation dialog somewhere in the printed text. Nothing there ties the payment to the ad.

A concrete case shows the gap. Say the account holds 100 soft currency and the game credits 50 on the tap of the confirm button, a few frames before the ad opens. By the time the toast is printed the balance is 150, 150 is greater than 100, the top bar says 150, and the text contains `Dialog opened: AdPresentationDialog`. The present test passes. What I want is a failure at the first frame where the balance reads 150 while no ad has been presented yet.

The quest test has the same hole. It waits until the presentation dialog has closed and some slot's `bonusCounter` is 1. A counter raised on confirmation satisfies that just as well as one raised by the ad. The chest test is a little tighter, because its wait ends once the balance is up by 20 and the slot's reward id is empty, and it then requires the ad in the text. But if the 20 arrives early and the slot is only cleared after the ad, it passes too.

The condition handed to `Play` is the natural place to watch from. `Play` hands on taps after each frame until that condition is satisfied, so the condition sees the printed text as the flow advances. I can wrap it: take a reading of what the ad pays before the first tap, compare it on every evaluation until the presentation dialog appears in the text, and only then leave the rest to the test's own condition. `Play` itself needs no change, and plain uses of it stay possible for stretches where no ad is expected.

The alternative is to cut every flow into two calls, one up to the presentation and one after it, with an assertion in between. I decide against that. It compares the balance at one instant rather than throughout, and it makes each test restate the same steps. A wrapper called `PlayAd` states the rule once, and each test only says what its ad pays.

What is paid differs per flow, so the reading is a function returning text. For the shop it is the soft currency. For the chest it is the currency together with the reward id in the slot, so that clearing the slot early counts as a violation as well. For the quest it is the sum of the bonus counters over all slots. I read those with `SelectTokens`, because the present condition only looks at the slots once the ad has closed, while the new reading starts before the quest does; a slot may well have no reward or no counter at that point, and the path query skips a missing one while a null counts as zero.

`PlayAd` also counts presentations. `Assert.Contains` is content with one occurrence or five. Splitting the printed text on the opening line gives two pieces for one presentation and three for two, so requiring a length of 2 rejects both a missing ad and a doubled one. That covers what the two `Assert.Contains` checks do in the shop and chest tests, and extends it to the quest, where the opening is not checked today. The check that no unavailable-ads header is printed moves into the same place and so applies to every ad.

The starting balance needs care. The shop test reads it before the first taps, including `PlayerRun.Confirm`, so anything credited on the way into the menu would count as the ad's payment. Comparing frame by frame from there could also blame the ad for something unrelated. I therefore open the offer first, wait for its confirmation dialog, and read the balance then. If the tap on the offer itself paid out, the shop test would still not pass, since it waits for a balance above the one it read and no further payment would come.

Opening the offer is shared by the shop test, the quest test and the new case, so it becomes a small helper, `OpenTheShopsAdOffer`. Splitting the flow there must not lose coverage: the text printed while opening is no longer part of what the later call returns, so the helper has its own check for the unavailable-ads header, and also requires that no ad has been presented by then. It waits for `Dialog opened: AdConfirmationDialog`, which I infer from the way the presentation dialog is announced and from the name in the confirm button's path. That line probably has the same form, but it should be confirmed on the first run.

The unconfirmed offer deserves a test of its own. It opens the offer, lets sixty frames pass with no taps, and requires that no ad opened and the balance is the same. The count comes from `++frames > 60`, which is first true on the sixty-first evaluation, after sixty frames. The same test then confirms and plays the ad through, so a dialog that went dead while waiting would not be mistaken for a well-behaved one.

There are limits to what this pins down. If the payment and the opening line fall in the same frame, the reading is no longer compared, so that case is accepted. I also anchor on the opening rather than the closing of the ad. Whether the backend pays just before or just after the dialog closes is probably a matter of timing, and these tests should not fix it without a reason.

The conditions that end each flow stay as they are: the toast and top bar, the closed dialog with a counter of 1, the extra 20 with an emptied slot. The paths for confirming an ad and collecting its reward become constants, because the same strings recur across the tests and the new case needs them too. The summary of the class gains the rule that no ad pays before it is presented, since every flow here now holds to it.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// A rewarded ad from the player's start: the shop's ad offer through the ad's confirmation and
-    /// presentation to its reward, collected from the backend.
+    /// presentation to its reward, collected from the backend. No ad pays before it is presented,
+    /// and a confirmation presents it once.
     /// </summary>
     [Collection("GlobalContext")]
     public class AdFlowTests
     {
         private const string Offer = "DialogController/MainDialog(Clone)/tabView/content/ShopTab(Clone)/categories2/availableUIPacks2/Button";
+        private const string ConfirmAd = "DialogController/AdConfirmationDialog(Clone)/confirmButton";
+        private const string CollectReward = "DialogController/RewardsDialog(Clone)/rewardWidgetContainer/CurrenciesRewardWidget(Clone)/clickArea";
+        private const string AdOpened = "Dialog opened: AdPresentationDialog";
+        private const string AdsUnavailable = "label_adsUnavailable_popUpHeader";
 
         [Fact]
         public void TheShopsAdOfferPlaysItsAdAndItsRewardReachesTheTopBarThenItWaitsItsTimer()
@@ -24,16 +29,36 @@
             using (PlayerRun run = PlayerRun.Returning("ad-viewer"))
             {
                 JObject account = run.Backend.Accounts.Find("ad-viewer");
+                OpenTheShopsAdOffer();
                 int soft = (int)account["softCurrency"];
 
-                string printed = Play(shown => shown.Contains("Toast: label_shop_itemOnCooldown") && (int)account["softCurrency"] > soft
+                PlayAd(() => (string)account["softCurrency"],
+                    shown => shown.Contains("Toast: label_shop_itemOnCooldown") && (int)account["softCurrency"] > soft
                         && shown.Contains("Top bar: CURRENCY_SOFT " + (int)account["softCurrency"] + ","),
-                    PlayerRun.Confirm, "DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)", Offer,
-                    "DialogController/AdConfirmationDialog(Clone)/confirmButton",
-                    "DialogController/RewardsDialog(Clone)/rewardWidgetContainer/CurrenciesRewardWidget(Clone)/clickArea", Offer);
+                    ConfirmAd, CollectReward, Offer);
+            }
+        }
 
-                Assert.Contains("Dialog opened: AdPresentationDialog", printed);
-                Assert.DoesNotContain("label_adsUnavailable_popUpHeader", printed);
+        /// <summary>
+        /// The shop's ad offer left at its confirmation plays no ad and pays nothing; confirmed
+        /// after that wait, it still plays its ad.
+        /// </summary>
+        [Fact]
+        public void TheShopsAdOfferPlaysAndPaysNothingUntilItIsConfirmed()
+        {
+            using (PlayerRun run = PlayerRun.Returning("ad-hesitator"))
+            {
+                JObject account = run.Backend.Accounts.Find("ad-hesitator");
+                OpenTheShopsAdOffer();
+                string soft = (string)account["softCurrency"];
+
+                // Sixty frames without a tap.
+                int frames = 0;
+                string printed = Play(shown => ++frames > 60);
+                Assert.DoesNotContain(AdOpened, printed);
+                Assert.Equal(soft, (string)account["softCurrency"]);
+
+                PlayAd(() => (string)account["softCurrency"], shown => shown.Contains("Dialog closed: AdPresentationDialog"), ConfirmAd, CollectReward);
             }
         }
 
@@ -47,14 +72,15 @@
             using (PlayerRun run = PlayerRun.Returning("second-ad-viewer"))
             {
                 JObject account = run.Backend.Accounts.Find("second-ad-viewer");
-                Play(shown => shown.Contains("Dialog closed: AdPresentationDialog"), PlayerRun.Confirm, "DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)", Offer,
-                    "DialogController/AdConfirmationDialog(Clone)/confirmButton", "DialogController/RewardsDialog(Clone)/rewardWidgetContainer/CurrenciesRewardWidget(Clone)/clickArea");
+                OpenTheShopsAdOffer();
+                PlayAd(() => (string)account["softCurrency"], shown => shown.Contains("Dialog closed: AdPresentationDialog"), ConfirmAd, CollectReward);
 
                 string quest = "DialogController/QuestDetailsDialog(Clone)/";
-                Play(shown => shown.Contains("Dialog closed: AdPresentationDialog") && account["mapSlotList"].Any(slot => (int?)slot["mapReward"]["bonusCounter"] == 1),
+                PlayAd(() => account.SelectTokens("mapSlotList[*].mapReward.bonusCounter").Sum(counter => (int?)counter ?? 0).ToString(),
+                    shown => shown.Contains("Dialog closed: AdPresentationDialog") && account["mapSlotList"].Any(slot => (int?)slot["mapReward"]["bonusCounter"] == 1),
                     "DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)[2]", "[WorldContainer]/World(Clone)/maps0/MapSlot_1_1",
                     quest + "heroSelectionWidget/selectionListContainer[1]/heroListCellPrefab(Clone)/button", quest + "startButton", quest + "adBonusWidget/button",
-                    "DialogController/AdConfirmationDialog(Clone)/confirmButton");
+                    ConfirmAd);
                 // The quest's dialog applies it: its support bonus counts up to the total with the ad's share.
                 QuestSupportBonusWidget bonus = Taps.Find(quest + "supportBonusWidget").GetComponent<QuestSupportBonusWidget>();
                 Frames.RunUntil(() => Frames.Shown(quest + "supportBonusWidget/bonusTxt") == Taps.Describe(new LocalizedPercentageBonus(bonus.GetTotalBonus(true))), "The quest's ad bonus was not applied.");
@@ -79,10 +105,41 @@
                 Results.ResultTaps.EndVictory();
                 int soft = (int)account["softCurrency"];
 
-                string printed = Play(shown => (int)account["softCurrency"] == soft + 20 && string.IsNullOrEmpty((string)chest()["id"]),
-                    "[WorldContainer]/World(Clone)/maps1/MapSlot_2_3", "DialogController/AdConfirmationDialog(Clone)/confirmButton");
-                Assert.Contains("Dialog opened: AdPresentationDialog", printed);
+                PlayAd(() => (string)account["softCurrency"] + " " + (string)chest()["id"],
+                    shown => (int)account["softCurrency"] == soft + 20 && string.IsNullOrEmpty((string)chest()["id"]),
+                    "[WorldContainer]/World(Clone)/maps1/MapSlot_2_3", ConfirmAd);
             }
+        }
+
+        /// <summary>
+        /// From the player's start to the confirmation of the shop's ad offer, with no ad presented yet.
+        /// </summary>
+        private static void OpenTheShopsAdOffer()
+        {
+            string printed = Play(shown => shown.Contains("Dialog opened: AdConfirmationDialog"),
+                PlayerRun.Confirm, "DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)", Offer);
+            Assert.DoesNotContain(AdOpened, printed);
+            Assert.DoesNotContain(AdsUnavailable, printed);
+        }
+
+        /// <summary>
+        /// Plays the lines through one ad: the reading of what it pays stays as it was until the ad
+        /// is presented, and the ad is presented exactly once.
+        /// </summary>
+        private static void PlayAd(Func<string> paid, Func<string, bool> done, params string[] lines)
+        {
+            string before = paid();
+            string printed = Play(shown =>
+            {
+                if (!shown.Contains(AdOpened))
+                {
+                    Assert.Equal(before, paid());
+                }
+                return done(shown);
+            }, lines);
+            // One presentation splits what was printed in two.
+            Assert.Equal(2, printed.Split(new[] { AdOpened }, StringSplitOptions.None).Length);
+            Assert.DoesNotContain(AdsUnavailable, printed);
         }
 
         /// <summary>
